Handling of error manager events in ProblemsMonitor is split in two for no benefit: each event has a handler inside Register that only passes its arguments on to a private method with nearly the same name, and nothing else needs that method. Make each event's handling readable in one place. Mirroring must behave exactly as before, including the order of removals and additions, and the ordering rules must stay documented.

Each of the two events currently passes through two layers. OnErrorManagerChanged receives the sender and the event arguments and does nothing except call ErrorsChanged with those arguments and errorProvider. OnErrorManagerRefreshed does the same with ErrorManagerRefreshed. The real work, and the comments explaining its order, sits in the private methods. Anyone following an event has to get past two names that differ by little more than a prefix, and the first hop teaches them nothing.

The extra layer probably exists because the private methods need errorProvider, which an event signature cannot carry. The local functions already solve that by capturing it, so passing it on as a parameter buys nothing. I therefore put the two bodies straight into the local functions and drop the private methods. The opposite direction, keeping the methods and subscribing lambdas that call them, is worse: the unsubscription relies on delegates with the same target and method comparing equal, and two separately written lambdas would not give that. The local functions have to stay, so they are the natural home for the logic. Both private methods are private and each serves a single event, so nothing outside the class can depend on them.

The order inside each body is the part that must not move. Take a change event whose ErrorsRemoved holds A and B and whose ErrorsAdded holds A and C. Today the forwarded call runs RemoveError for A and B, then AddError for A and C, so A ends up present. With the body in the local function the calls are the same four in the same order, and A still ends up present. For a refresh carrying X and Y, today's path calls CleanAllErrors first and then AddError for X and for Y; the new body makes the same three calls in that sequence.

One detail is easy to lose in the move. The refresh clears entries for e.ErrorManager, the manager named by the event, not for errorProvider.ErrorManager. The two are probably always the same object here, but swapping one for the other would be a behaviour question rather than a simplification, so I keep the event's own manager. The two ordering remarks were summaries on the private methods; they become ordinary comments above the statements they explain. The removal loop also calls its single item errors, which reads like a collection, so I name it error to match the loop beside it.

Callers should notice nothing, since Register keeps its signature and the handlers keep their names and parameters. Useful tests would pin an error listed as both removed and added staying in the problem list, a refresh replacing the earlier set for its manager, and events raised after the lifetime ends having no effect, because that last case depends on the handlers still being unsubscribed correctly.

@@ -56,37 +56,23 @@
             // because delegates with the same target and method compare equal.
             void OnErrorManagerChanged(object sender, ErrorsChangedEventArgs e)
             {
-                ErrorsChanged(e, errorProvider);
+                // Removals run before additions, so an error listed in both ends up present.
+                foreach (var error in e.ErrorsRemoved)
+                    RemoveError(error);
+
+                foreach (var error in e.ErrorsAdded)
+                    AddError(error, errorProvider);
             }
 
             void OnErrorManagerRefreshed(object sender, ErrorEventArgs e)
             {
-                ErrorManagerRefreshed(e, errorProvider);
+                // A refresh replaces the whole set: every entry of the event's manager is dropped
+                // before the event's errors are added again.
+                CleanAllErrors(e.ErrorManager);
+
+                foreach (var error in e.Errors)
+                    AddError(error, errorProvider);
             }
-        }
-
-        /// <summary>
-        /// A refresh replaces the whole set: every entry of the event's manager is dropped before
-        /// the event's errors are added again.
-        /// </summary>
-        private void ErrorManagerRefreshed(ErrorEventArgs e, IErrorProvider errorProvider)
-        {
-            CleanAllErrors(e.ErrorManager);
-
-            foreach (var error in e.Errors)
-                AddError(error, errorProvider);
-        }
-
-        /// <summary>
-        /// Removals run before additions, so an error listed in both ends up present.
-        /// </summary>
-        private void ErrorsChanged(ErrorsChangedEventArgs e, IErrorProvider errorProvider)
-        {
-            foreach (var errors in e.ErrorsRemoved)
-                RemoveError(errors);
-
-            foreach (var error in e.ErrorsAdded)
-                AddError(error, errorProvider);
         }
 
         private void CleanAllErrors(ErrorManager errorManager)
